SortByCode offers only one ordering: ascending, compared under the current thread culture. The same trigger editors can therefore come out in a different sequence on a machine with other regional settings, and callers who want a fixed, a case-insensitive or a reversed order have to sort the items themselves.

Let callers of SortByCode say which string comparison rule applies to the codes and, if they wish, ask for descending order. Editors without a code should come first when ascending and last when descending. Calling SortByCode with no arguments must keep its present order.

SortByCode() passes one fixed comparison to Sort, and that comparison calls string.Compare with just the two Code values. This overload of string.Compare is culture-sensitive, as the comment beside it says, so the order belongs partly to the thread that happens to run it. Nothing in the signature lets a caller say otherwise, and the direction is fixed as well.

That is reasonable for a list shown to a person, but awkward when the sequence has to be the same everywhere, for instance when two outputs are compared or codes are matched against an ordinally sorted list. Trigger editor lists are handed out by the root, by the roots collection and by a lookup from guids on the rule set, so a caller holding one has a natural place to ask for the order. Today the answer is to pull the items out and sort them by hand.

The platform already has a vocabulary for this choice: System.StringComparison. Taking it as a parameter covers ordinal, invariant and case-insensitive ordering in one go, and it keeps the decision with the caller. Separate methods for each rule would multiply quickly, and accepting an arbitrary comparison would add little over sorting by hand. I write the type with its System prefix, as the existing field does with System.Comparison, so no new import is needed.

I want two overloads: one with the rule alone, ascending, and one with the rule and a descending flag. The first forwards to the second with false. I prefer this to optional parameters on the existing method, because the parameterless SortByCode() must remain as a real method for code already compiled against it. Its body does not change either, so its order stays what it is now.

The comparison itself has to capture the chosen rule and direction, so the static field cannot serve. A small private method that builds a delegate from the two arguments does the job, and it sits next to the existing comparison so both are read together. I could rebuild the culture-sensitive one through it with CurrentCulture, which should be equivalent, but leaving the default path alone makes it obvious that the default result is untouched.

For descending order I swap the two operands instead of negating the result. string.Compare only promises a sign, and negating an int has one value, int.MinValue, that does not flip. Swapping avoids the question. It also settles where missing codes go: string.Compare puts null before any string and treats two nulls as equal under every comparison rule, so nulls lead when ascending and trail when descending, with no special case.

Take two editors with the codes "a" and "B". Under an English culture the present comparison places "a" before "B", since it orders by letter before case. With StringComparison.Ordinal the new comparison looks at the character values, 97 for "a" and 66 for "B", so "B" comes first, whatever the thread culture is. Now take a null code, "A" and "B" with Ordinal and descending set to true: the result is "B", "A", null. The present lines can only give null, "A", "B" for that list.

Case-insensitive rules make ties more common: "a" and "A" compare as zero under OrdinalIgnoreCase. Which one then comes first is up to the base Sort, and I do not want to promise stability for it in the documentation. An undefined StringComparison value is rejected by string.Compare itself, though only once two items are actually compared, so a list with a single editor probably lets it pass. I accept that, as it is a programming mistake and not a case with a meaning of its own.

The new overload casts the result of Sort to TriggerEditors exactly as the existing method does, so it rests on the same assumption about the base class and adds no new one. Whether Sort reorders the list it is called on or hands back another is likewise inherited. Some documentation has to follow, too: once SortByCode has several overloads, the bare cref references on the existing comparison become ambiguous and can raise compiler warnings, so they should name the parameterless form. That method should also state that it uses the current culture in ascending order and point to the alternative.

A test should pin the parameterless order under a known culture, then show that an ordinal sort of "a" and "B" gives "B" first under two different cultures. It should check that the overload with the rule alone matches the longer one with descending set to false, that null codes move from front to back when descending is set, and that every editor is still present after a case-insensitive sort with tied codes, without asserting the order among the ties.

@@ -52,7 +52,7 @@
       #region SortByCode
             /// <summary>
       /// A delegate that represents the method that compares two <see cref="TriggerEditor">TriggerEditors</see>'
-      /// <see cref="TriggerEditor.Code">Code</see>s, used by <see cref="SortByCode"/>.
+      /// <see cref="TriggerEditor.Code">Code</see>s, used by <see cref="SortByCode()"/>.
       /// </summary>
       /// <param name="TriggerEditor1">The first <see cref="TriggerEditor"/>.</param>
       /// <param name="TriggerEditor2">The second <see cref="TriggerEditor"/>.</param>
@@ -69,7 +69,7 @@
       /// <paramref name="TriggerEditor2"/>' 
       /// <see cref="TriggerEditor.Code"/>.
       /// </returns>
-      /// <seealso cref="SortByCode"/>
+      /// <seealso cref="SortByCode()"/>
       private static System.Comparison<TriggerEditor> SortByCodeComparerMethod = delegate(TriggerEditor TriggerEditor1, TriggerEditor TriggerEditor2)
          {
             // Culture-sensitive compare under the current thread culture. A null Code sorts first,
@@ -80,6 +80,25 @@
          };
 
       /// <summary>
+      /// Creates the method that compares two <see cref="TriggerEditor">TriggerEditors</see>'
+      /// <see cref="TriggerEditor.Code">Code</see>s under the given rule, used by 
+      /// <see cref="SortByCode(System.StringComparison, bool)"/>.
+      /// </summary>
+      /// <param name="comparisonType">The rule by which the codes are compared.</param>
+      /// <param name="descending">True to put greater codes first.</param>
+      /// <returns>The comparison to sort with.</returns>
+      private static System.Comparison<TriggerEditor> CreateCodeComparison(System.StringComparison comparisonType, bool descending)
+      {
+         return delegate(TriggerEditor triggerEditor1, TriggerEditor triggerEditor2)
+            {
+               // Swapping the operands reverses the order, which also moves null Codes to the end.
+               if (descending)
+                  return string.Compare(triggerEditor2.Code, triggerEditor1.Code, comparisonType);
+               return string.Compare(triggerEditor1.Code, triggerEditor2.Code, comparisonType);
+            };
+      }
+
+      /// <summary>
       /// Sorts the <see cref="TriggerEditor"/>es in this list
       /// by the value that is yielded by its 
       /// <see cref="TriggerEditor.Code">Code</see> property.
@@ -87,12 +106,46 @@
       /// <returns>
       /// The sorted <see cref="TriggerEditors"/>.
       /// </returns>
+      /// <remarks>
+      /// Sorts ascending under the current thread culture. Use 
+      /// <see cref="SortByCode(System.StringComparison, bool)"/> to choose the rule and the direction.
+      /// </remarks>
       public TriggerEditors SortByCode()
       {
          // The cast holds only if the base Sort returns a TriggerEditors; otherwise it throws
          // InvalidCastException.
          return (TriggerEditors)Sort(SortByCodeComparerMethod);   
       }
+
+      /// <summary>
+      /// Sorts the <see cref="TriggerEditor"/>es in this list ascending by their 
+      /// <see cref="TriggerEditor.Code">Code</see>s, compared under the given rule.
+      /// </summary>
+      /// <param name="comparisonType">The rule by which the codes are compared.</param>
+      /// <returns>
+      /// The sorted <see cref="TriggerEditors"/>.
+      /// </returns>
+      public TriggerEditors SortByCode(System.StringComparison comparisonType)
+      {
+         return SortByCode(comparisonType, false);
+      }
+
+      /// <summary>
+      /// Sorts the <see cref="TriggerEditor"/>es in this list by their 
+      /// <see cref="TriggerEditor.Code">Code</see>s, compared under the given rule.
+      /// </summary>
+      /// <param name="comparisonType">The rule by which the codes are compared.</param>
+      /// <param name="descending">
+      /// True to sort descending, with null codes last; false to sort ascending, with null codes first.
+      /// </param>
+      /// <returns>
+      /// The sorted <see cref="TriggerEditors"/>.
+      /// </returns>
+      public TriggerEditors SortByCode(System.StringComparison comparisonType, bool descending)
+      {
+         // The cast rests on the base Sort in the same way as in the overload without parameters.
+         return (TriggerEditors)Sort(CreateCodeComparison(comparisonType, descending));
+      }
       #endregion
       #endregion
    }
